The catalog conversion in ResourceVersionCatalogAdapter is harder to read than its job warrants. The mapping of product ids to application types sits in the middle of the product loop. The rule that a missing download or compatibility block gives no version is written out three times, once for each optional version. Please simplify the conversion so that each of these rules is stated once and the loop reads as a short sequence of steps. This is a readability change only: callers must get the same entries, the same nulls and the same exceptions as today.

Convert currently does several jobs in one body. Inside the foreach over products it decides which ApplicationType an id stands for, skips the unknown ones, and then fills an ErcVersionApplication. The id table takes up the start of the loop, so a reader has to get past ten lines of switch before reaching the line that matters for control flow, which is the continue on ApplicationType.Unknown. The table depends on nothing but product.Id, so it has no need to live inside the loop.

The second awkward part is the optional versions. AvailableDownloadVersion, MinServerVersion and MaxServerVersion each spell out the same decision: if the block that holds the version is null, the result is null, otherwise the text goes through System.Version.Parse. The two server versions even test the same item.ServerCompatibility twice. Anyone who changes how a missing block is treated has to find all three conditionals and keep them in step, and nothing in the code says that they are meant to be one rule.

I move the switch into a private method, ToApplicationType, which takes the id and returns the type. The six ids, their results and the Unknown fallback stay exactly as they are, and the loop keeps its own check and continue. I considered a dictionary, but a lookup with a null key throws, whereas the switch expression sends a null id to the discard arm and yields Unknown. Keeping the switch avoids that difference and also keeps the comparison exact and case-sensitive without having to choose a comparer.

For the versions, the tempting helper is one that takes a nullable string, called with something like product.AvailableDownload?.Version. That would be shorter, but it would merge two different situations. Today a missing block gives null, while a block that is present with a null version string reaches Version.Parse and throws ArgumentNullException. With a string helper both would quietly become null, and an incomplete resource would pass as one that never had a download. So the helper, ParseVersionIfPresent, takes the block itself and a selector for the text, and it tests only the block for null.

Some example values show that the results hold. If AvailableDownload is null, the present conditional gives null, and the helper returns null without calling the selector. If AvailableDownload.Version is "1.4.0", both forms give a System.Version equal to 1.4.0. If ServerCompatibility is present with MinVersion "2.0" and MaxVersion null, the present lines parse 2.0 and then throw ArgumentNullException on the maximum, and the new lines do the same in the same order, because the two initialisers keep their places. For an id such as "Server-Windows", both the inline switch and ToApplicationType give Unknown, so the product is still skipped.

The helper is generic because the download block and the compatibility block expose their version text under different property names, and one method has to serve both. The class constraint fits, since the present code already compares both blocks with null and then reads their members directly. I annotate the block parameter and the return type as nullable, because null is an expected value for each. That assumes the project probably has nullable reference types enabled. If it does not, the annotations cause a compiler warning rather than a change in behaviour, so that setting still has to be checked.

The release's own Version stays a direct call to System.Version.Parse. It is not optional, it has no enclosing block that may be absent, and sending it through the helper would suggest otherwise. The comment above the entry currently describes both the parsing of every version and the handling of missing blocks. I narrow it to what remains there, namely the required release version, the beta channel and the notes, and I put the rule about missing blocks next to the helper that now implements it.

Nothing changes for callers. Convert keeps its signature, and VersionEvaluationService passes its result straight to AdoptCatalog, which receives the same catalog as before. Both new methods are private, so the public surface of the class does not grow.

Tests should go through Convert and pin the cases that a later simplification could break. One product for each of the six ids should get its type, and an id that differs only in case should produce no entry. A null download and a null compatibility block should give null versions. A present block with a null version should throw ArgumentNullException, and one with malformed text such as "abc" should throw as well. The null version case matters most, because it is the one that separates this helper from the shorter string version.

@@ -26,35 +26,22 @@
             var catalog = new ErcVersionCatalog();
             foreach (var product in snapshot.Releases.Products)
             {
-                // Only these six exact, case-sensitive ids map to a type; any other id yields
-                // Unknown.
-                var type = product.Id switch
-                {
-                    "server-windows" => ApplicationType.Server,
-                    "designer-windows" => ApplicationType.Designer,
-                    "gamehost-windows" => ApplicationType.GameHost,
-                    "audiobox-windows" => ApplicationType.AudioBox,
-                    "mediabox-windows" => ApplicationType.MediaBoxWin,
-                    "mediabox-raspberry-pi" => ApplicationType.MediaBoxPi,
-                    _ => ApplicationType.Unknown
-                };
+                var type = ToApplicationType(product.Id);
                 // Unknown products are skipped before their history is looked up, so they can
                 // never fail that lookup.
                 if (type == ApplicationType.Unknown) continue;
                 // Single throws when no history, or more than one, has the product's history id,
                 // which aborts the whole conversion instead of skipping that product.
                 var history = snapshot.Releases.Histories.Single(h => h.Id == product.HistoryId);
-                // Every version string goes through Version.Parse, so a malformed value throws. A
-                // missing download or compatibility block becomes null, a release is beta only
-                // when its channel is exactly "beta", and null notes give an empty list of notes
-                // typed "note".
+                // The release's own version is required, so a missing or malformed value throws. A
+                // release is beta only when its channel is exactly "beta", and null notes give an
+                // empty list of notes typed "note".
                 var entry = new ErcVersionApplication
                 {
                     ApplicationType = type,
                     Name = history.Name,
-                    AvailableDownloadVersion = product.AvailableDownload == null
-                        ? null
-                        : System.Version.Parse(product.AvailableDownload.Version),
+                    AvailableDownloadVersion = ParseVersionIfPresent(
+                        product.AvailableDownload, download => download.Version),
                     AvailableDownloadFile = product.AvailableDownload?.File,
                     AvailableDownloadCompatibility = product.ServerCompatibility,
                     DocumentationStatus = product.DocumentationStatus,
@@ -64,10 +51,10 @@
                         Version = System.Version.Parse(item.Version),
                         ReleasedAt = item.ReleasedAt,
                         IsBeta = item.Channel == "beta",
-                        MinServerVersion = item.ServerCompatibility == null
-                            ? null : System.Version.Parse(item.ServerCompatibility.MinVersion),
-                        MaxServerVersion = item.ServerCompatibility == null
-                            ? null : System.Version.Parse(item.ServerCompatibility.MaxVersion),
+                        MinServerVersion = ParseVersionIfPresent(
+                            item.ServerCompatibility, compatibility => compatibility.MinVersion),
+                        MaxServerVersion = ParseVersionIfPresent(
+                            item.ServerCompatibility, compatibility => compatibility.MaxVersion),
                         Notes = (item.Notes ?? []).Select(note => new ErcVersionNote
                         {
                             Type = "note", Description = note
@@ -78,5 +65,25 @@
             }
             return catalog;
         }
+
+        // Only these six exact, case-sensitive ids map to a type; any other id yields Unknown.
+        private static ApplicationType ToApplicationType(string productId) => productId switch
+        {
+            "server-windows" => ApplicationType.Server,
+            "designer-windows" => ApplicationType.Designer,
+            "gamehost-windows" => ApplicationType.GameHost,
+            "audiobox-windows" => ApplicationType.AudioBox,
+            "mediabox-windows" => ApplicationType.MediaBoxWin,
+            "mediabox-raspberry-pi" => ApplicationType.MediaBoxPi,
+            _ => ApplicationType.Unknown
+        };
+
+        // Gives null only when the block that holds the version is missing. A block that is
+        // present must hold a well-formed version, so a null or malformed value throws.
+        private static System.Version? ParseVersionIfPresent<TBlock>(
+            TBlock? block, System.Func<TBlock, string> selectVersion) where TBlock : class
+        {
+            return block == null ? null : System.Version.Parse(selectVersion(block));
+        }
     }
 }
